The selection-changed event hands listeners only the raw angle value, which the selection frame supplies in ten-thousandths of a degree. Every handler that wants the rotation in degrees or radians has to know and repeat that scale. The event should offer the angle in those ordinary units too.

The event args store the angle exactly as passed and expose it through `Angle` as a float. Its summary just says "Angle" and gives no unit. The selection frame raises the event with a value named `Angle10000Degrees`, so the stored number is probably degrees scaled by 10000. Anyone drawing the rotated rectangle, or feeding the angle to `Math.Sin`/`Math.Cos`, has to divide by 10000 and maybe convert to radians themselves. That scale lives only in the raiser's naming, so it is easy to get wrong.

I will keep `Angle` exactly as it is. The driver preview control writes `Angle.ToString()` into a setting, and that stored text must not change. Instead I will add two read-only properties next to it: `AngleDegrees` and `AngleRadians`, both derived from the stored field. The scale goes into one private constant beside the field, so the factor is written once. I considered rescaling in the constructor or adding a constructor that takes degrees. Both would change what the one existing raiser means when it passes its value, so derived getters are the safer shape. The `Angle` summary also gets the unit, so its meaning is no longer implicit.

Nothing is normalised, which matches the field comment that the value is kept exactly as passed. A value of 3600000 gives 360 degrees, not 0. Negative values give negative degrees. NaN or infinity pass straight through the division. A test should pin down that `Angle` still returns the constructor argument unchanged. It should also check that 450000 gives `AngleDegrees` 45 and `AngleRadians` about 0.7854, and that 0 gives 0 in all three.

For example, with an angle argument of 450000, today `Angle` returns 450000 and the listener must work out the rest. Afterwards `Angle` still returns 450000, `AngleDegrees` returns 45, and `AngleRadians` returns 45·π/180 ≈ 0.785398. With −900000, the properties give −90 and about −1.5708.

@@ -26,6 +26,10 @@
         /// Kept exactly as passed, with no range check or normalisation.
         /// </summary>
         private float m_fAngle;
+        /// <summary>
+        /// Number of raw angle units per degree, as supplied by the selection frame.
+        /// </summary>
+        private const float c_fAngleUnitsPerDegree = 10000f;
         private SelectionFrame.ChangeMode m_changemode;
 
         /// <summary>
@@ -63,11 +67,27 @@
         }
 
         /// <summary>
-        /// Angle
+        /// Angle, in ten-thousandths of a degree, exactly as passed by the raiser
         /// </summary>
         public float Angle
         {
             get { return m_fAngle; }
+        }
+
+        /// <summary>
+        /// Angle in degrees (not normalised to any range)
+        /// </summary>
+        public float AngleDegrees
+        {
+            get { return m_fAngle / c_fAngleUnitsPerDegree; }
+        }
+
+        /// <summary>
+        /// Angle in radians (not normalised to any range)
+        /// </summary>
+        public float AngleRadians
+        {
+            get { return (float)(AngleDegrees * Math.PI / 180.0); }
         }
 
         /// <summary>
